The ticket counts on a user's account (the four artifact and weapon tickets and the rune ticket) can hold negative values. If a caller spends more tickets than the user has, or a bad value arrives, the account shows something like -1 tickets. That count is meaningless and can confuse any "has a ticket?" check. These counts should never drop below zero, and everything else should behave as it does today.

Every member of the class is a plain virtual auto-property. The header comment says outright that nothing is checked, so counts may be set negative. For most members that is acceptable, because the class only carries state. The ticket counts are different. NormalArtifactTicket, RareArtifactTicket, NormalWeaponTicket, RareWeaponTicket and RuneTicket are spendable stock, and client code probably decrements them directly after a draw. A decrement that runs once too often, or a double spend, leaves a negative number stored. Anything that later tests "more than zero" or shows the count to the user then sees nonsense.

I want the setters themselves to clamp at zero, so each of these properties gets a private backing field and a setter that stores Math.Max(0, value). System is already imported, so Math needs no new using. I prefer this to a separate validating method, because callers assign these properties directly and a helper would only protect the callers that remember to use it. Throwing on a negative value would also be worse. A deserializer probably populates the object through the same setters, and a throw there would fail a whole account load over one field, where clamping recovers. The properties stay virtual with the same names and types, so every existing caller still compiles.

I am keeping the scope to the tickets on purpose. They are one contiguous group of draw currencies, and clamping them needs no shared total. The ItemCount_ and rune members stay as they are, and the header comment must now say that only the ticket counts are clamped. Two other comments also become false. The header claims that all members are auto-properties, and the summary before the compact properties says they behave like the "expanded ones above", which now include clamping setters. RuneTicket moves out of that compact group into the clamped form, declared in the same position so member order is unchanged. The summary is reworded to refer to the plain auto-properties.

Here are some examples. Suppose NormalWeaponTicket is 1 and a caller does NormalWeaponTicket -= 2. Today the property reads -1. Afterwards it reads 0. Setting RuneTicket to 5 still reads 5, and a fresh instance still reads 0 for every ticket, because the backing fields default to zero. An input of int.MinValue becomes 0 rather than something that could wrap in later arithmetic.

One edge case remains. A subclass that overrides one of these properties replaces the clamping setter, so its own setter must clamp if it wants the guarantee. Tests should cover each of the five properties: a negative value reads back as 0, zero and positive values round-trip unchanged, and the default is 0. Further tests should check that a compound subtraction going below zero lands on 0. A member outside the group, such as Gold, should still accept a negative value, so the change does not leak beyond the tickets.

@@ -1,7 +1,8 @@
 /*
  * Carries one user's account state, covering dates, currencies, item counts, runes, tickets and
- * per-day limits, all as virtual auto-properties. Nothing is computed or checked, so counts may be
- * set negative, and DateTime members left unset read as DateTime.MinValue. Because every member is
+ * per-day limits, as virtual properties. Apart from the ticket counts, which are clamped so they
+ * never go below zero, nothing is computed or checked, so other counts may be set negative, and
+ * DateTime members left unset read as DateTime.MinValue. Because every member is
  * virtual, a subclass can override any of them.
  */
 using System;
@@ -178,31 +179,45 @@
             set;
         }
 
+        private int normalArtifactTicket;
+        private int rareArtifactTicket;
+        private int normalWeaponTicket;
+        private int rareWeaponTicket;
+        private int runeTicket;
+
+        /// <summary>
+        /// Ticket counts are spendable stock, so each ticket setter stores zero instead of a
+        /// negative value.
+        /// </summary>
         public virtual int NormalArtifactTicket {
-            get;
-            set;
+            get { return normalArtifactTicket; }
+            set { normalArtifactTicket = Math.Max(0, value); }
         }
 
         public virtual int RareArtifactTicket {
-            get;
-            set;
+            get { return rareArtifactTicket; }
+            set { rareArtifactTicket = Math.Max(0, value); }
         }
 
         public virtual int NormalWeaponTicket {
-            get;
-            set;
+            get { return normalWeaponTicket; }
+            set { normalWeaponTicket = Math.Max(0, value); }
         }
 
         public virtual int RareWeaponTicket {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// These compact auto-properties behave the same as the expanded ones above, and each is
-        /// still virtual.
-        /// </summary>
-        public virtual int RuneTicket { get; set; }
+            get { return rareWeaponTicket; }
+            set { rareWeaponTicket = Math.Max(0, value); }
+        }
+
+        public virtual int RuneTicket {
+            get { return runeTicket; }
+            set { runeTicket = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// These compact auto-properties behave the same as the plain auto-properties above, and
+        /// each is still virtual.
+        /// </summary>
         public virtual int FriendCallStack { get; set; }
         public virtual bool IsRewardReview { get; set; }
         /// <summary>
